The tests for shared gauge behaviour mostly check the paths where something happens. A tool tip that has been switched off should stay hidden when the pointer passes over an indicator, and the string "False" should switch it off just as false does. Releasing on a range whose Href has been cleared, or never set, should open nothing. The scale, outline and multiline cases also miss some plain inputs: zero, negatives, a whole percentage, a double, zero thickness, and text with no escapes or several separate ones. Without these, a regression on the "off" side would pass unnoticed.

These tests cover behaviour that gauge elements share. They drive an element with RaisePointerEvent and then read either the gauge's _toolTip or the static Launcher.LaunchedUris. Almost every assertion checks that something appears or gets opened. The first tool tip test does cycle Enabled through false, true, null and "True". It only checks the result after the last value, though, so a tool tip that ignored false would still pass. The Href test shows that each release reads Href anew, but only for two non-empty addresses.

The first gap is the switched-off state. Enabled takes an object, and the existing test shows that the string "True" is accepted and switches it on. The matching case, where false or "False" keeps the border hidden under a Moved event, is never asserted. I want a theory over the object values false and "False". Each case builds the same gauge with a needle as the first test does: Value 40, ToolTipText "Now #Value". It sets Enabled to the given value, raises Moved at (150, 150), and asserts that Host.IsShown(gauge._toolTip._borderElement) is false.

I use Host.IsShown rather than comparing Visibility on the tool tip. The existing comment says IsShown walks up the parent chain, so it catches a border hidden through any ancestor. That is the observable promise, and it does not care how the tool tip chooses to hide. To make sure the negative result is not just a broken setup, the same theory then sets Enabled back to true and raises the same move. It expects the text "Now 40" and a shown border. With Value 40, the #Value placeholder resolves exactly as the first test already pins it.

I could have added false-side asserts inside the existing loop over false, true, null and "True". That test is already long and mixes three concerns. Splitting the off state into its own theory keeps one reason to fail per case. It also lets xUnit report "False" separately from false if only the string conversion breaks.

The second gap is a range with no address. There are two ways to reach that state, and they may take different paths in the code. One is a range that never had an Href. The other is a range whose Href is set to null after it had one, and that one matters most because of "reads Href anew". If the release handler kept a stale Uri, or only skipped the launch when Href was unset from the start, the second release would open the old address again.

So the new fact adds two ranges to one gauge. The first has Href set to the address the existing test already uses for its first range. The second, plain range has none. It shows the gauge, clears LaunchedUris as the existing test does, and releases on the plain range. It then releases on the first range, clears its Href to null, and releases on it again. The expected record is exactly one Uri, the first address. Under a handler that skips the null check, the plain range would probably throw or record something, and the cleared one would record the old address twice.

LaunchedUris is static, so clearing it right before the releases matters. The tests in one class run one after another, so the clear in each test is enough.

For ScaleMinimumGivenAsTextOrPercentageReadsBackAsTheNumber, the existing data is "20", "12.5", "50%" and the int 7. I add "0" → 0.0, "-5" → -5.0, "100%" → 1.0 and the double 2.5 → 2.5. Zero is where naive "is it set" checks go wrong. A negative number tests that the sign survives the parse. "100%" confirms the fraction rule gives a whole 1.0 and not 100. The double checks that a value already of the right type passes through. By the comment's own rule "50%" becomes 0.5, so "100%" must give 1.0.

RangeOutlineFollowsItsBorderThickness checks 3 and then 1.5 without a layout pass. I extend it with a third step. Setting BorderThickness to new Thickness(0) must give a StrokeThickness of 0 at once. A change handler that only reacted to positive values, or treated zero as "leave it as it was", would keep 1.5 here. The existing comment says the stroke must follow as soon as the value is set, so I widen it to say this holds down to zero.

For MultilineTextTurnsEscapedBreaksIntoLines, the data shows that one escape becomes a break, two in a row collapse to one, a trailing one is kept, and empty stays empty. What is missing is text with no escapes at all, "AB", which must come back as "AB". Also missing is two escapes that are not adjacent: "A\\nB\\nC" must become "A\nB\nC". The second case keeps the collapsing rule honest. Only adjacent escapes merge, and separate ones each make their own line. I update the comment to state both rules.

The header comment at the top lists what the file covers. It should now mention that the off states are covered too: a switched-off tool tip and a missing or cleared Href. Otherwise it describes only half of what the file checks.

No existing assertion is dropped or loosened. Every new call apart from Assert.False is one the file already makes in the same form: Host.Show, RaisePointerEvent, Host.IsShown, _toolTip.Enabled, Range.Href, Launcher.LaunchedUris, Host.Named and Helper.GetFormattedMultilineText. So no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Covers behaviour shared by gauge elements: tool tips and links raised through simulated pointer
- * events, numbers given as text, outline thickness and escaped line breaks. Pointer events go to
+ * events, including a tool tip switched off and a range whose Href is missing or cleared, numbers
+ * given as text, outline thickness and escaped line breaks. Pointer events go to
  * an element through RaisePointerEvent. Results are read from the gauge's _toolTip or from the
  * Launcher's record of opened addresses.
  */
@@ -52,6 +53,28 @@
             Assert.True(Host.IsShown(gauge._toolTip._borderElement));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData("False")]
+        public void PointerOverAnIndicatorKeepsASwitchedOffToolTipHidden(object enabled)
+        {
+            var needle = new NeedleIndicator { Value = 40, ToolTipText = "Now #Value" };
+            var gauge = new Gauge();
+            gauge.Indicators.Add(needle);
+            Host.Show(gauge, 300, 300);
+
+            // Enabled takes an object, so the string "False" must switch it off just as false does.
+            gauge._toolTip.Enabled = enabled;
+            needle.RaisePointerEvent(PointerEventKind.Moved, new Point(150, 150));
+            Assert.False(Host.IsShown(gauge._toolTip._borderElement));
+
+            // switched on again, the same move shows it with the needle's text
+            gauge._toolTip.Enabled = true;
+            needle.RaisePointerEvent(PointerEventKind.Moved, new Point(150, 150));
+            Assert.Equal("Now 40", gauge._toolTip.Text);
+            Assert.True(Host.IsShown(gauge._toolTip._borderElement));
+        }
+
         [Fact]
         public void ReleasingOnARangeWithAnHrefOpensOnlyItsCurrentAddress()
         {
@@ -71,11 +94,35 @@
             Assert.Equal(new[] { new Uri("http://localhost/first"), new Uri("http://localhost/second") }, Launcher.LaunchedUris);
         }
 
+        [Fact]
+        public void ReleasingOnARangeWithoutAnHrefOrWithItClearedOpensNothing()
+        {
+            var linked = new Range { StartValue = 0, EndValue = 50, Href = "http://localhost/first" };
+            var plain = new Range { StartValue = 50, EndValue = 100 };
+            var gauge = new Gauge();
+            gauge.Ranges.Add(linked);
+            gauge.Ranges.Add(plain);
+            Host.Show(gauge, 300, 300);
+            Launcher.LaunchedUris.Clear();
+
+            plain.RaisePointerEvent(PointerEventKind.Released, new Point(100, 100));
+            linked.RaisePointerEvent(PointerEventKind.Released, new Point(100, 100));
+            linked.Href = null;
+            linked.RaisePointerEvent(PointerEventKind.Released, new Point(100, 100));
+
+            // Only the release made while linked still had its address opens anything.
+            Assert.Equal(new[] { new Uri("http://localhost/first") }, Launcher.LaunchedUris);
+        }
+
         [Theory]
         [InlineData("20", 20.0)]
         [InlineData("12.5", 12.5)]
         [InlineData("50%", 0.5)]
         [InlineData(7, 7.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("-5", -5.0)]
+        [InlineData("100%", 1.0)]
+        [InlineData(2.5, 2.5)]
         public void ScaleMinimumGivenAsTextOrPercentageReadsBackAsTheNumber(object given, double expected)
         {
             // A percentage is read as its fraction, so "50%" becomes 0.5, and an int such as 7
@@ -95,9 +142,11 @@
             Path shape = Host.Named<Path>(range, "RangeShape");
             Assert.Equal(3, shape.StrokeThickness);
             // No layout pass follows the change, so the stroke must follow BorderThickness as soon
-            // as it is set.
+            // as it is set, down to no outline at all.
             range.BorderThickness = new Thickness(1.5);
             Assert.Equal(1.5, shape.StrokeThickness);
+            range.BorderThickness = new Thickness(0);
+            Assert.Equal(0, shape.StrokeThickness);
         }
 
         [Theory]
@@ -105,10 +154,14 @@
         [InlineData("A\\n\\nB", "A\nB")]
         [InlineData("A\\n", "A\n")]
         [InlineData("", "")]
+        [InlineData("AB", "AB")]
+        [InlineData("A\\nB\\nC", "A\nB\nC")]
         public void MultilineTextTurnsEscapedBreaksIntoLines(string given, string expected)
         {
             // In the C# data "\\n" is a backslash and an n, not a break. Two escaped breaks in a
             // row give a single line break, a trailing one is kept, and empty text stays empty.
+            // Text without escapes is unchanged, and escaped breaks that are not adjacent each
+            // give their own line.
             Assert.Equal(expected, Helper.GetFormattedMultilineText(given));
         }
     }
